The scrim's hole takes its size from the shape texture and ShapeObject's scale, and its centre from wherever ShapeObject lands. The highlighted object's own size plays no part, so each target needs hand tuning, and a target that changes size or has an off-centre pivot gets a hole that does not match it. Let a scrim opt in to a hole that covers its target, with adjustable padding on each side. On such a scrim, a target without a BoxCollider2D should be clickable across its own rect. Scrims that do not opt in must look and behave exactly as now.

The scrim exists to point at one UI object, yet the hole it draws knows almost nothing about that object. GetShapeRect moves ShapeObject onto the cut-out object through SetPosition, reads ShapeObject's localPosition, and builds the rectangle around that point. The height comes from ShapeImage.height, ShapeObject's y scale and LocalScaleFactors.y. Nowhere in that calculation does the target's own rect appear.

Two faults follow. The first is size: a wide button and a small icon get the same hole unless someone adjusts ShapeObject's scale or LocalScaleFactors for each of them, and a target that grows with its text outgrows whatever was tuned. The second is placement: a RectTransform's position is its pivot, so the hole is centred on the target's pivot and not on its middle.

Some numbers make this concrete. I take the scrim rect from the existing comment, -960..960 by -540..540 at scale 1, and a target 400 wide and 100 high whose middle is at local (480, -270). With a central pivot and ShapeObject landing on it, the centre works out as 1440/1920 = 0.75 and 270/1080 = 0.25, which is right. With a 256-pixel-high shape at scale 1, a factor of 1 and a sprite rect 1024 high, the hole height is 0.25, or 270 units for a 100-unit target. If the target's pivot is on its left edge instead, the centre becomes 1240/1920, about 0.646, and the hole sits 200 units too far left.

With fitting on and a padding of (20, 10), the same target has local bounds from (280, -320) to (680, -220). Padding widens that to (260, -330) and (700, -210). In the 0..1 space the corners are about (0.635, 0.194) and (0.865, 0.306), so the hole is about 0.229 wide and 0.111 high, which is 440 by 120 units. The centre is (0.75, 0.25) wherever the pivot is, because corners are measured and the pivot never enters into it.

The alternative closest to hand is to keep the present formula and drive ShapeObject's scale from the target's size. I decide against it. The formula goes through texture pixels and the sprite rect, so I would be solving backwards for a scale that cancels them out, and the pivot error would remain. It would also write a new scale into a scene object on every Update, which runs in edit mode too, and so overwrite values somebody set by hand.

Working from corners is more direct. GetWorldCorners gives the four corners with the target's rotation and scale already applied, and InverseTransformPoint brings them into the scrim's local space, so it does not matter which parent the target sits under. Taking the minimum and maximum over all four, and not just two opposite ones, keeps a rotated target covered: turned by 90 degrees, the example becomes 100 by 400, and the padded hole is 140 by 420 units. For a slanted target the hole is the enclosing box, which is the best a left, bottom, width and height rectangle can do.

Both ways of finding the hole must agree on what the 0..1 space is. Today that mapping is written inline: local position times localScale, minus the rect's min corner, divided by the rect's size. I want it in one small helper, ToScrimSpace, used by both paths. The arithmetic and its order stay the same, so the unfitted centre does not move. Multiplying by localScale before subtracting an unscaled rect minimum is only obviously right at scale 1. I keep it so that the two modes stay consistent, and a fitted scrim with another scale still has to be checked in a scene.

The feature has to be opt-in. Existing scrims have probably been tuned against the present formula, and changing their holes silently would undo that work. A public bool that defaults to false fits the way the view is already configured through public fields, and prefabs that have never stored the field get the default. The padding is a Vector2 in the scrim's local units, applied to each side. LocalScaleFactors is documented as multiplying the computed width and height, so it applies to the fitted hole too, about its centre, and at its default of one it has no effect.

A target can have no size for a while, typically before layout has run. Padding alone would then draw a small hole around nothing, so the fitted calculation declines when the target's rect has no width or height. It also declines when the final width or height is not positive, which a large negative padding can cause. In each case GetShapeRect carries on with the ShapeObject calculation, so the scrim still has a hole. The cost is that the hole can jump once when the size arrives, which I prefer to a scrim that covers everything.

ShapeObject keeps following the target in both modes. It may carry something visible of its own, and the fallback needs it in the right place anyway. Fitting does not resize it, so an outline drawn on ShapeObject would not grow with the hole; anyone who turns fitting on should know that. The corner array is a field reused across frames, because this runs every Update and a fresh four-element array each time would be needless garbage.

Clicking needs the same attention. OnPointerClick accepts a press only if the target has a BoxCollider2D that contains the point. A fitted target with no collider would show a perfectly matched hole that ignores every click, which brings the per-target setup back in another form. So when fitting is on and there is no collider, the target's own rect decides. The world point is already available from ScreenPointToWorldPointInRectangle, so converting it to the target's local space and asking the rect is enough.

Where a collider exists it remains the authority, even on a fitted scrim, because someone chose that area on purpose. Without fitting, a missing collider still means no click. The padding is not clickable through the rect test: it is breathing room around the target, and a press there is not a press on the target. The button is now looked up from the target object and not from its collider, which is the same search because the collider sits on that very object.

For the rest of the program nothing has to change. The mediator forwards CutoutObjectClickedSignal and calls ClickOnCutoutObject, and both keep their names and signatures. The one difference it can notice is that the signal now also fires for a target without a collider on a scrim that has opted in. The rectangle still goes into the shared material, so two scrims using the same material still share one hole, fitted or not.

Tests should pin the unfitted rectangle first, with the centre at (0.5, 0.5) for a shape at local (0, 0), since that is the promise to existing scrims. Then come the fitted example with its padding, the same target with its pivot on the left edge giving an identical rectangle, the quarter turn, and a zero-sized target falling back to ShapeObject. For clicks I want four cases: a collider that contains the point, a collider that does not although the rect does, no collider with fitting on, and no collider with fitting off. Only the first and third should raise the signal.

@@ -3,7 +3,9 @@
  * object. Awake caches the child image's sprite, the rect transform and the renderer, puts
  * ShapeImage into the shared material, and looks up the cut-out object by its automation id. Each
  * Update, including in edit mode, snaps ShapeObject onto the cut-out object and writes the hole's
- * normalized rectangle into the material. Clicks inside the cut-out's collider raise
+ * normalized rectangle into the material. The hole is sized from the shape, or from the cut-out
+ * object itself when FitToCutOutObject is set. Clicks inside the cut-out's collider, or inside its
+ * rect when the hole is fitted and there is no collider, raise
  * CutoutObjectClickedSignal, and ClickOnCutoutObject presses the cut-out's button when
  * click-through is allowed.
  */
@@ -35,12 +37,25 @@
         /// </summary>
         public Vector2 LocalScaleFactors = Vector2.one;
 
+        /// <summary>
+        /// Sizes and places the hole from the cut-out object's own rect instead of from ShapeImage
+        /// and ShapeObject. Off by default, so scrims tuned by hand keep their hole.
+        /// </summary>
+        public bool FitToCutOutObject;
+
+        /// <summary>
+        /// Extra room on each side of a fitted hole, in this transform's local units.
+        /// </summary>
+        public Vector2 CutOutPadding = Vector2.zero;
+
         public Signal CutoutObjectClickedSignal = new Signal();
 
         private Renderer Renderer;
         private Sprite Sprite;
         private RectTransform Transform;
         private GameObject CutOutObject;
+        // Refilled on every fitted Update, so no array is allocated per frame.
+        private readonly Vector3[] CutOutCorners = new Vector3[4];
 
         protected override void Awake()
         {
@@ -76,8 +91,44 @@
         }
 
         /// <summary>
-        /// Returns (left, bottom, width, height) of the hole in the scrim's 0..1 space, centered on
-        /// ShapeObject. The center is ShapeObject's local position scaled by this transform's
+        /// Computes the hole that covers the target's bounds plus CutOutPadding. All four corners
+        /// are measured in this transform's local space, so the target can sit under any parent and
+        /// may be rotated or scaled. Returns false while there is no area to show, for example
+        /// before layout has given the target a size.
+        /// </summary>
+        private bool TryGetFittedRect(RectTransform target, out Vector4 fittedRect)
+        {
+            fittedRect = Vector4.zero;
+            if (target.rect.width <= 0f || target.rect.height <= 0f)
+                return false;
+
+            target.GetWorldCorners(CutOutCorners);
+            Vector2 min = Transform.InverseTransformPoint(CutOutCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < CutOutCorners.Length; i++)
+            {
+                Vector2 corner = Transform.InverseTransformPoint(CutOutCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Vector2 scrimMin = ToScrimSpace(min - CutOutPadding);
+            Vector2 scrimMax = ToScrimSpace(max + CutOutPadding);
+            float width = (scrimMax.x - scrimMin.x) * LocalScaleFactors.x;
+            float height = (scrimMax.y - scrimMin.y) * LocalScaleFactors.y;
+            // Negative padding can close the hole completely.
+            if (width <= 0f || height <= 0f)
+                return false;
+
+            Vector2 center = (scrimMin + scrimMax) * 0.5f;
+            fittedRect = new Vector4(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns (left, bottom, width, height) of the hole in the scrim's 0..1 space. With
+        /// FitToCutOutObject set, the hole covers the cut-out object once that has a size. Otherwise
+        /// it is centered on ShapeObject: the center is its local position scaled by this transform's
         /// localScale and measured from the rect's min corner. With a rect spanning -960..960 by
         /// -540..540, scale 1 and the shape at local (0, 0): xPos = 960/1920 = 0.5 and yPos =
         /// 540/1080 = 0.5, and a width of 0.2 gives a left edge of 0.4.
@@ -92,7 +143,15 @@
 
             if (CutOutObject != null)
             {
-                SetPosition((RectTransform)ShapeObject.transform, (RectTransform)CutOutObject.transform);
+                var cutOutTransform = (RectTransform)CutOutObject.transform;
+                // ShapeObject follows the cut-out object either way; only the hole differs.
+                SetPosition((RectTransform)ShapeObject.transform, cutOutTransform);
+
+                Vector4 fittedRect;
+                if (FitToCutOutObject && TryGetFittedRect(cutOutTransform, out fittedRect))
+                {
+                    return fittedRect;
+                }
             }
             Vector3 localPos = ShapeObject.transform.localPosition;
             
@@ -105,13 +164,23 @@
             float shapeHeight = rect.height * worldScale.y;
             float yScale = ShapeImage.height * ShapeObject.transform.localScale.y / shapeHeight * LocalScaleFactors.y;
 
-            float shapeXPos = (localPos.x * worldScale.x) - Transform.rect.xMin;
-            float shapeYPos = (localPos.y * worldScale.y) - Transform.rect.yMin;
-
-            float xPos = shapeXPos / transformWidth;
-            float yPos = shapeYPos / transformHeight;
-
-            return new Vector4() {x = xPos - shapeScale * 0.5f, y = yPos - yScale * 0.5f, z = shapeScale, w = yScale};
+            Vector2 center = ToScrimSpace(localPos);
+
+            return new Vector4() {x = center.x - shapeScale * 0.5f, y = center.y - yScale * 0.5f, z = shapeScale, w = yScale};
+        }
+
+        /// <summary>
+        /// Maps a point in this transform's local space to the 0..1 space the hole is written in,
+        /// where (0, 0) is the rect's min corner.
+        /// </summary>
+        private Vector2 ToScrimSpace(Vector2 localPoint)
+        {
+            Rect rect = Transform.rect;
+            Vector3 worldScale = transform.localScale;
+
+            float xPos = ((localPoint.x * worldScale.x) - rect.xMin) / (rect.xMax - rect.xMin);
+            float yPos = ((localPoint.y * worldScale.y) - rect.yMin) / (rect.yMax - rect.yMin);
+            return new Vector2(xPos, yPos);
         }
 
         /// <summary>
@@ -124,6 +193,23 @@
             objectToMove.anchorMax = targetPosition.anchorMax;
             objectToMove.anchorMin = targetPosition.anchorMin;
             objectToMove.anchoredPosition = targetPosition.anchoredPosition;
+        }
+
+        /// <summary>
+        /// A BoxCollider2D on the cut-out object decides what counts as inside. Without one, the
+        /// object's own rect decides when FitToCutOutObject is set, and no point is inside otherwise.
+        /// </summary>
+        private bool IsInsideCutOut(GameObject cutoutObject, Vector3 worldPoint)
+        {
+            var collider = cutoutObject.GetComponent<BoxCollider2D>();
+            if (collider != null)
+                return collider.OverlapPoint(worldPoint);
+
+            if (FitToCutOutObject == false)
+                return false;
+
+            var cutOutTransform = (RectTransform)cutoutObject.transform;
+            return cutOutTransform.rect.Contains(cutOutTransform.InverseTransformPoint(worldPoint));
         }
         
         public void OnPointerClick(PointerEventData eventData)
@@ -135,12 +221,11 @@
             // from Camera.main does not hit the cut-out's plane.
             if (cutoutObject != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(cutoutObject.transform as RectTransform, eventData.pressPosition, Camera.main, out clickedPoint))
             {
-                var collider = cutoutObject.GetComponent<BoxCollider2D>();
-                // Only a point inside the cut-out's BoxCollider2D, on an object with a child
+                // Only a point inside the cut-out's clickable area, on an object with a child
                 // Button, raises the signal; the button itself is not pressed here.
-                if (collider != null && collider.OverlapPoint(clickedPoint))
+                if (IsInsideCutOut(cutoutObject, clickedPoint))
                 {
-                    var button = collider.GetComponentInChildren<Button>();
+                    var button = cutoutObject.GetComponentInChildren<Button>();
                     if (button != null)
                     {
                         CutoutObjectClickedSignal.Dispatch();
